When chat hiding is on, the chat box stays completely invisible until the toggle key is double-pressed or the player starts typing. Incoming messages, whether from other players or from the game, cannot be seen at all. Every change between hidden and shown is also an abrupt jump.

A new chat message should reveal the hidden chat for a few seconds so it can be read. The chat should then fade out smoothly, and toggling should fade rather than snap. Opening the input field must still make the chat visible at once. The chat must not flash visible when the HUD first appears.

Right now LateUpdate computes a single boolean, wantHidden, from the config flag ChatHiddenByDefault, the sticky shown state and whether the player is typing. When it is true, every cached Graphic under the ChatBox gets its canvasRenderer alpha forced to 0 each frame. On the frame it turns false, and wasHidden is still set, a fresh gather sets every alpha back to 1. Nothing else affects visibility. A message that arrives while the chat is hidden is drawn at alpha 0 and is gone from view unless the player happens to double-press the key. That makes the hiding feature close to unusable in multiplayer, where chat carries real information.

The hook for the fix already exists. The component subscribes to Chat.onChatChanged, but only to set graphicsDirty. That event is exactly the moment a message appears, probably also when the chat is cleared. I plan to rename the handler to OnChatChanged. Besides marking the list dirty, it will set a peekUntil timestamp to Time.unscaledTime plus a fixed PeekSeconds of 5. LateUpdate then treats now < peekUntil as another reason not to hide, next to shown and typing. Every further message pushes the deadline out again, so a busy conversation stays visible until it goes quiet. peekUntil starts at -10, like lastPress, so nothing peeks before the first real message.

The second half is the fade. I am replacing the boolean state with a float alpha that starts at 1. Each frame the target is 0 when wantHidden is true and 1 otherwise. The alpha moves toward the target with Mathf.MoveTowards at Time.unscaledDeltaTime / FadeSeconds, with FadeSeconds fixed at 0.5. A full swing therefore takes half a second however the frame rate varies. Using unscaled time matches how now is already read for the double press, so pause or slow motion does not freeze the fade. I could have kept wantHidden and added a separate fade timer, but one float that everything converges on is simpler. It also behaves sensibly when the target flips mid-fade: it just turns around from wherever it is.

The apply step keys off that alpha instead of wantHidden. While alpha is below 1, the cached list is refreshed if dirty and every Graphic gets SetAlpha(alpha) rather than SetAlpha(0f). Once alpha is back at exactly 1 and the previous frame was faded, the existing restore path runs once with a fresh gather. wasHidden becomes wasFaded = alpha < 1f, so the restore fires when the chat becomes fully visible, not when hiding merely stops being wanted. While alpha sits at 1 the component still leaves the ChatBox's own alphas alone, as it does today when not hiding.

Two cases must not fade. Typing has to show the input field immediately, or the first half-second of typing happens into a half-transparent box. So when typing is true the alpha snaps to the target, which is 1 in that case. The other case is the first frame the ChatBox is found. alpha starts at 1, and with hiding on, a plain fade would show the whole chat for half a second every time a HUD is built. I am adding a snapAlpha flag. It starts true and is set again on the line that looks the ChatBox up. The first real frame then lands directly on the target and clears the flag. If hiding is off, that first frame snaps to 1 and nothing is touched, so the unhidden case behaves as it does today.

A worked example, with hiding on and the chat idle at alpha 0. A message arrives at unscaled time 100, so peekUntil becomes 105. Under the present code the new message's Graphic joins the list on the next frame and is zeroed, so it is never seen. Under the new code, wantHidden turns false and the alpha climbs. At roughly 60 frames per second a delta of about 0.0167 gives a step of about 0.033, so it reaches 1 in about half a second. On that frame wasFaded is still true, so every alpha is reset to 1. Until 105, now < peekUntil holds and the chat stays fully visible. From 105 on it fades back to 0 over about half a second.

Second example: the chat is shown by double press and the player double-presses again. Today wantHidden becomes true and every Graphic is at 0 the same frame. With the change, shown flips, wantHidden becomes true, and the alpha walks down from 1 to 0 over about 0.5 seconds. If a message arrives halfway through, peeking makes the target 1 again and the alpha climbs back from about 0.5 rather than jumping.

Edge cases. If the config flag is turned off while faded, the target becomes 1 and the chat fades in, then gets the one-shot restore. If the ChatBox is destroyed and found again, snapAlpha is raised on the lookup line, so the new box lands directly on its target. Graphics added during a fade are picked up because the dirty refresh still runs on every faded frame. OnDestroy keeps gathering freshly and restoring alpha and scale, so a mid-fade teardown still leaves the chat fully opaque. A message the local player sends ends with a peek as well, which keeps the sent line visible for a few seconds after the input closes. That seems desirable.

Two values are constants in the class, not config entries. PeekSeconds is 5 and FadeSeconds is 0.5. Adding settings would mean touching the plugin's config binding, which lives elsewhere and is saved to user config files. The toggle key, double-press window and hidden-by-default flag are read exactly as before. FadeSeconds is a positive constant, so the division cannot blow up.

Comments need updating. The file header describes forcing alpha to zero and must now mention the fade and the message peek. The class summary should list new messages as a reason for visibility. The comment on the restore branch says it runs when hiding ends, and that becomes when the chat is fully visible again. Attach and the feature name stay untouched, so the attacher's feature table and the test that patches ChatHider.Attach are unaffected.

A test should pin down four things. A chat change while hidden makes the alpha reach 1 within about FadeSeconds and keeps it there until PeekSeconds have passed. After that it returns to 0. Typing forces alpha 1 on the same frame. The first frame after the ChatBox is found already has alpha 0 when hiding is on, with no intermediate values.

@@ -1,9 +1,10 @@
 /*
- * Makes the chat box invisible by forcing the alpha of every Graphic under it to zero each frame,
+ * Makes the chat box invisible by forcing the alpha of every Graphic under it toward zero each frame,
  * while leaving its objects active. LateUpdate finds the ChatBox lazily and toggles a sticky shown
  * state on a double press of the configured key. The chat stays visible while the player is typing
- * or when hiding is off in config. The Graphic list is cached and refreshed after chat changes,
- * and OnDestroy restores full alpha and scale.
+ * or when hiding is off in config, and a new chat message reveals it for a few seconds. Hiding and
+ * revealing fade over a short time instead of snapping. The Graphic list is cached and refreshed
+ * after chat changes, and OnDestroy restores full alpha and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace RarityHUD
 {
-    /// <summary>Hides the chat box until the toggle key is double-pressed or the player is typing.</summary>
+    /// <summary>Hides the chat box until the toggle key is double-pressed, the player is typing or a new message arrives.</summary>
     internal class ChatHider : MonoBehaviour
     {
         /// <summary>
@@ -26,12 +27,26 @@
         private ChatBox chat;
         private readonly List<Graphic> graphics = new List<Graphic>();
         private bool graphicsDirty = true;
+        /// <summary>How long a new chat message keeps the hidden chat visible, in seconds.</summary>
+        private const float PeekSeconds = 5f;
+        /// <summary>How long a full fade between hidden and visible takes, in seconds.</summary>
+        private const float FadeSeconds = 0.5f;
+
         private bool shown;            // double-press toggled it open
-        private bool wasHidden;        // for putting the alphas back when shown
+        private bool wasFaded;         // for putting the alphas back when fully shown
+        private float alpha = 1f;      // current faded alpha, 1 = fully visible
+        private bool snapAlpha = true; // a freshly found ChatBox skips the fade
+        private float peekUntil = -10f; // unscaled time until which a new message keeps it visible
 
-        private void OnEnable() { Chat.onChatChanged += MarkDirty; graphicsDirty = true; }
-        private void OnDisable() { Chat.onChatChanged -= MarkDirty; }
-        private void MarkDirty() { graphicsDirty = true; }
+        private void OnEnable() { Chat.onChatChanged += OnChatChanged; graphicsDirty = true; }
+        private void OnDisable() { Chat.onChatChanged -= OnChatChanged; }
+
+        private void OnChatChanged()
+        {
+            // New Graphics may have been added, and a new message should be readable for a while.
+            graphicsDirty = true;
+            peekUntil = Time.unscaledTime + PeekSeconds;
+        }
 
         public static void Attach(HUD hud)
         {
@@ -45,7 +60,7 @@
         {
             try
             {
-                if (!chat) { chat = hud ? hud.GetComponentInChildren<ChatBox>(true) : null; graphicsDirty = true; }
+                if (!chat) { chat = hud ? hud.GetComponentInChildren<ChatBox>(true) : null; graphicsDirty = true; snapAlpha = true; }
                 if (!chat) return;
                 // Keep the chat at full scale.
                 if (chat.transform.localScale != Vector3.one) chat.transform.localScale = Vector3.one;
@@ -62,26 +77,34 @@
                 }
 
                 bool typing = chat.showInput || (chat.inputField && chat.inputField.isFocused);
-                bool wantHidden = Plugin.ChatHiddenByDefault.Value && !shown && !typing;
+                bool peeking = now < peekUntil;
+                bool wantHidden = Plugin.ChatHiddenByDefault.Value && !shown && !typing && !peeking;
+                float target = wantHidden ? 0f : 1f;
 
-                if (wantHidden)
+                // Typing and a freshly found ChatBox snap straight to the target so the input field
+                // is never faded and the chat does not flash visible when the HUD appears; otherwise
+                // the alpha moves at a rate that covers the full range in FadeSeconds.
+                if (typing || snapAlpha) { alpha = target; snapAlpha = false; }
+                else alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / FadeSeconds);
+
+                if (alpha < 1f)
                 {
                     // The cached list is rebuilt only after onChatChanged fires or the ChatBox is
-                    // looked up again; otherwise the same list is re-zeroed every frame.
+                    // looked up again; otherwise the same list is re-applied every frame.
                     if (graphicsDirty) { chat.GetComponentsInChildren<Graphic>(true, graphics); graphicsDirty = false; }
                     foreach (Graphic g in graphics)
-                        if (g && g.canvasRenderer) g.canvasRenderer.SetAlpha(0f);
+                        if (g && g.canvasRenderer) g.canvasRenderer.SetAlpha(alpha);
                 }
-                else if (wasHidden)
+                else if (wasFaded)
                 {
-                    // Runs only on the frame hiding ends; a fresh gather restores Graphics added
-                    // since the last cache refresh as well.
+                    // Runs only on the frame the chat becomes fully visible again; a fresh gather
+                    // restores Graphics added since the last cache refresh as well.
                     chat.GetComponentsInChildren<Graphic>(true, graphics);
                     foreach (Graphic g in graphics)
                         if (g && g.canvasRenderer) g.canvasRenderer.SetAlpha(1f);
                 }
 
-                wasHidden = wantHidden;
+                wasFaded = alpha < 1f;
             }
             catch (Exception e) { Attacher.ErrorOnce("Chat hider", e); }
         }
